The receipt values object holds its ten custom footer lines only as separate properties, from zdyt to zdyt9. Code that fills or prints them must spell out all ten names, remember that each suffix is one lower than the footer's label, and test every line for both null and empty.

Callers should be able to read and write a footer by its label number, 1 to 10, and to get the footers that have text, in label order. A number outside that range should fail clearly. The existing properties and the serialized data must stay as they are.

The ten footer lines are ordinary string properties, and the comment on zdyt says outright that they are ten fixed properties rather than a list. The comment on zdyt9 adds that there is no index-based access. So the class holds what is really a short ordered sequence, but offers no way to treat it as one. Any code that wants to go over the footers has to write ten separate property accesses.

The naming makes this worse. zdyt is footer 1, zdyt1 is footer 2, and zdyt9 is footer 10, so the suffix is always one lower than the label. Someone who wants footer 5 has to write zdyt4, and writing zdyt5 compiles without complaint but touches footer 6. That mapping is currently only a comment, and I want it to exist once as code.

Blank lines are the second awkward point. The comment on zdyt4 states that a footer that was never set stays null, that null and an empty string are distinct, and that code skipping blanks has to test for both. With ten properties, that is ten double tests wherever the footers are laid out. This class knows the rule, so it is a sensible home for the skipping as well.

I therefore settle on three methods and one constant. GetFooter and SetFooter take the label number, GetFooterLines returns the footers that have text in label order, and FooterCount gives the upper bound for callers that loop. All of them work through the existing properties, so there is still only one copy of each value, and a line set through zdyt4 is immediately what GetFooter(5) returns.

The obvious alternative is to replace the ten fields with an array or a list. I reject it because the class is Serializable and its header comment says that the private fields are serialized under their field names. Removing _zdyt and its siblings would change that stored form, and data written earlier would no longer load into them. The ten fields and their properties therefore have to stay exactly as they are.

The shape of the new members matters for the same reason. The file already imports Newtonsoft.Json, and a public property that returned the list of lines would by default appear in the JSON as an extra member. Plain methods are not serialized, and a constant is neither an instance field nor a property. So neither the runtime serialization nor the JSON gains anything, and I need no attribute to hide a new member.

I also considered counting from zero, which would match the suffixes from zdyt1 onwards. However, zdyt itself carries no suffix, and the labels in the documentation run from 1 to 10, which is also how a person would refer to a footer. Counting from 1 follows the labels. I state this both in the documentation of the methods and beside zdyt, because a reader who sees zdyt4 could otherwise expect the number 4.

For the lookup I use a plain switch in each direction. Reflection over the names "zdyt" plus a number would be shorter, but it would need a special case for the first footer and would turn a renamed property into a runtime failure. With the switch, the compiler checks every property name, and the off-by-one relation can be read straight down the cases.

A number outside 1 to 10 is a programming mistake, so both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null from GetFooter(11) would look exactly like a footer that was never set, and a SetFooter that ignored the number would lose text silently. This also catches a caller who counts from zero, since GetFooter(0) fails at once.

Take an object where zdyt is "Thank you", zdyt2 is an empty string, zdyt4 is "Open 9-21" and the other footers are null. Today a caller gets those lines only by reading ten properties and testing each one twice. With the new methods, GetFooterLines returns two entries, "Thank you" and then "Open 9-21". GetFooter(3) still returns the empty string and GetFooter(2) still returns null, so the difference between the two is not lost.

Writing works in the same way. SetFooter(5, "Open 9-21") assigns zdyt4, and SetFooter(10, "Bye") assigns zdyt9. Passing null is allowed, because the properties accept null today and it is the natural way to clear a line. The method does not trim or otherwise change the text, which keeps it equivalent to assigning the property directly.

One choice needs care: a line made only of spaces counts as text in GetFooterLines. The existing comment defines the blank case as null or empty, and a footer of spaces may well be a deliberate gap on the receipt. I use string.IsNullOrEmpty rather than the whitespace variant for that reason. The list is built anew on each call, so a caller can change it without altering the object.

Several comments become incomplete or wrong and have to follow. The zdyt9 comment must no longer claim that there is no index-based access, but it should still warn that an eleventh footer takes more than a field and a property, since both switches and FooterCount would need it too. The zdyt4 comment should point to GetFooterLines, and the header's statement that all members are strings has to be limited to the properties. The list type also needs System.Collections.Generic.

A test should set ten distinct texts through SetFooter and check each named property, then do the reverse with GetFooter, because a swapped case is the most likely slip. It should check that 0 and 11 throw in both methods, that null and empty lines are left out while a line of spaces stays, and that an object without footers gives an empty list. A last check should compare the JSON member names with the existing properties, so that nobody later turns one of these methods into a property unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Carries the text values filled into a receipt: the payment list and scan code, the payment and
  * print times, the print, sale and operator names, the store address and phone, ten custom footer
- * lines, payment notes, the authorizing unit and a footer icon. All members are strings with plain
- * backing fields, so every value is held as already-formatted text and defaults to null. The class
- * is marked Serializable, so its private fields take part in runtime serialization under their
- * field names.
+ * lines, payment notes, the authorizing unit and a footer icon. All properties are strings with
+ * plain backing fields, so every value is held as already-formatted text and defaults to null. The
+ * class is marked Serializable, so its private fields take part in runtime serialization under
+ * their field names. The footer lines can also be read and written by label number, and the ones
+ * that have text can be listed in order. That access is offered as methods, not properties, so it
+ * adds nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Models;
 namespace Models.DtoModels
@@ -149,7 +152,8 @@
         public string zdyt {
             // zdyt through zdyt9 are ten fixed properties rather than a list. zdyt is labelled
             // footer 1, so each later name is one lower than its label: zdyt1 is footer 2 and
-            // zdyt9 is footer 10.
+            // zdyt9 is footer 10. GetFooter and SetFooter take the label number, not the suffix
+            // of the property name.
             get{ return this._zdyt;}
             set{this._zdyt = value;}
         }
@@ -199,7 +203,8 @@
         /// </summary>		
         public string zdyt4 {
             // A footer line that was never set stays null, and null and an empty string are
-            // distinct values here, so any code that skips blank footers has to test for both.
+            // distinct values here. GetFooterLines leaves out both; code that reads the footers
+            // one by one and skips blank ones still has to test for both.
             get{ return this._zdyt4;}
             set{this._zdyt4 = value;}
         }
@@ -260,8 +265,9 @@
         /// 自定义页脚10 获取或设置 zdyt9字段。
         /// </summary>		
         public string zdyt9 {
-            // There is no index-based access to the footers, so an eleventh footer would need a
-            // new field and a new property.
+            // GetFooter and SetFooter reach the footers by number, but the set is still fixed: an
+            // eleventh footer would need a new field, a new property, a new case in each of those
+            // two methods and a higher FooterCount.
             get{ return this._zdyt9;}
             set{this._zdyt9 = value;}
         }
@@ -304,6 +310,79 @@
             // footlogo is a string; this class does not load or check any image.
             get{ return this._footlogo;}
             set{this._footlogo = value;}
+        }
+
+        /// <summary>
+        /// 自定义页脚的数量，页脚编号从1到该值。
+        /// </summary>
+        public const int FooterCount = 10;
+
+        /// <summary>
+        /// 按页脚编号获取自定义页脚，1对应zdyt，10对应zdyt9。
+        /// </summary>
+        /// <param name="number">页脚编号，从1到FooterCount。</param>
+        /// <returns>页脚内容，未设置时为null。</returns>
+        public string GetFooter(int number) {
+            // An unknown number throws instead of returning null, because null already means that
+            // the footer was never set.
+            switch (number)
+            {
+                case 1: return this.zdyt;
+                case 2: return this.zdyt1;
+                case 3: return this.zdyt2;
+                case 4: return this.zdyt3;
+                case 5: return this.zdyt4;
+                case 6: return this.zdyt5;
+                case 7: return this.zdyt6;
+                case 8: return this.zdyt7;
+                case 9: return this.zdyt8;
+                case 10: return this.zdyt9;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Footer number must be between 1 and " + FooterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按页脚编号设置自定义页脚，1对应zdyt，10对应zdyt9。
+        /// </summary>
+        /// <param name="number">页脚编号，从1到FooterCount。</param>
+        /// <param name="value">页脚内容，null表示清除该页脚。</param>
+        public void SetFooter(int number, string value) {
+            switch (number)
+            {
+                case 1: this.zdyt = value; break;
+                case 2: this.zdyt1 = value; break;
+                case 3: this.zdyt2 = value; break;
+                case 4: this.zdyt3 = value; break;
+                case 5: this.zdyt4 = value; break;
+                case 6: this.zdyt5 = value; break;
+                case 7: this.zdyt6 = value; break;
+                case 8: this.zdyt7 = value; break;
+                case 9: this.zdyt8 = value; break;
+                case 10: this.zdyt9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Footer number must be between 1 and " + FooterCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按编号顺序获取有内容的自定义页脚，跳过null和空字符串。
+        /// </summary>
+        /// <returns>新的列表，没有页脚内容时为空列表。</returns>
+        public List<string> GetFooterLines() {
+            // A line made only of spaces is kept, since it can be a deliberate gap on the receipt.
+            List<string> lines = new List<string>();
+            for (int number = 1; number <= FooterCount; number++)
+            {
+                string line = this.GetFooter(number);
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }		
     }
 }
